The language class reads only the id and description of a language file, although each file also carries its global phrases (id and value under global/phrase), which the generator copies into the output. Nothing in the program can ask for a phrase's value, check whether a file defines a phrase, or list a file's phrase ids. Language files should be readable in full. A phrase should be available by file name, and also by the language id the project uses for its own phrases. A missing file, id or phrase should give an empty result, as the id and description lookups already do.

Today `Load` opens the XML, checks that the root is `ew-language` and stores a two-element string array, id and description, under the file name. `FileItem` returns that array, loading the file from the language folder on first use. `GetFileId` and `GetFileDesc` then index it with `[0]` and `[1]`. The header comment says the file's real payload is its `global/phrase` elements, but `Load` discards them as soon as the document is parsed. Any code that wants a phrase has to open and parse the file a second time, with its own error handling and its own idea of where the language folder is.

The storage should hold the whole file, not a fixed-length array. I will replace the `string[]` value in `m_Files` with a small private class. It holds `Id` and `Desc`, a dictionary from phrase id to value, and a list of the phrase ids in document order. A class with named fields also removes the magic indexes in `GetFileId` and `GetFileDesc`, which now read `.Id` and `.Desc`. Their results do not change. `GetAttribute` returns an empty string for a missing attribute, never null, so the `?? string.Empty` still only covers the case where the file can't be read.

I looked at two other ways to do this. One keeps the array and adds a second dictionary keyed by file name for the phrases. That would leave two maps that must be filled and cleared together, and `ResetFiles` would have to know about both. The other keeps the `XmlDocument` itself and runs XPath on each lookup. That keeps every parsed document alive and makes each lookup re-run XPath. Reading the phrases once inside the `try` that already exists in `Load` means a broken file fails the same way it does now: `Load` returns false and nothing is stored.

Parsing selects `global/phrase` relative to the root element. This matches the layout in the header, `<ew-language><global><phrase .../></global></ew-language>`. The root name check is case-insensitive but XPath is not, so a `Global` element would not be read. I accept that, because the format the comment documents uses lower case. A phrase element with no `id` is skipped, since it could never be looked up. A phrase with an `id` but no `value` is kept with an empty value. That way it is reported as present, which is the difference between "defined but empty" and "not defined".

Duplicate ids need a rule. I keep the first occurrence and ignore later ones, so the id list has each id once and the value matches the first entry a reader of the file would find. Phrase ids are compared exactly, not ignoring case. XML attribute values are case-sensitive, and a file may well hold ids that differ only in case. The project phrase getters in this class also compare their keys with `==`, so exact matching stays consistent within the class.

Three file-based queries are added. `GetFilePhrase` gives the value, or an empty string when the file can't be read, the id is empty, or the phrase is absent. `HasFilePhrase` tells a defined-but-empty phrase from a missing one. `GetFilePhraseIds` returns the ids in file order as a new list, so callers cannot change the cached state. All three go through `FileItem`, so they get the same lazy loading from `AGPVars.LanguageFolder` or the registry default that `GetFileId` already has.

The project stores its own phrases by language id such as "en-US", not by file name. Generation code that works per language will therefore want a global phrase for a language id. I add `FindFileById`, which returns the name of a loaded file whose `id` attribute equals the given language id, and `GetLanguagePhrase`, which combines it with `GetFilePhrase`. This can only search files that have been loaded. Unlike the file-name lookups, it cannot load anything, because there is no way to know which file on disk has a given id without reading them all. The doc comment says so.

If two loaded files share a language id, the answer must not depend on dictionary enumeration order. So I keep a separate list of file keys in the order they were first loaded, and `FindFileById` walks that list. Reloading a file that is already known replaces its entry but keeps its position, so a reload does not change which file wins. `ResetFiles` clears the list along with the dictionary. An empty language id returns an empty name straight away. Without that, a file with no `id` attribute, whose `Id` is empty, would match an empty query.

An empty name from `FindFileById` falls through `GetFilePhrase` safely. `FileKey("")` is empty, the dictionary lookup fails, and the existing `!string.IsNullOrEmpty(key)` guard in `FileItem` stops any load attempt, so the result is null and the phrase is empty. The folder name is still computed on that path, as it is for every `FileItem` call now.

Take english.xml holding `<ew-language id="en-US" desc="English"><global><phrase id="Add" value="Add"/></global></ew-language>`. Today `GetFileId("english.xml")` gives "en-US", `GetFileDesc` gives "English", and nothing can read "Add". After the change, the first two give the same values. `GetFilePhrase("english.xml", "Add")` gives "Add", and `GetFilePhrase("english.xml", "add")` gives "". `GetFilePhraseIds` gives a one-element list with "Add". Once the file has been loaded, `GetLanguagePhrase("en-US", "Add")` gives "Add" and `FindFileById("en-US")` gives "english.xml". Before any load, both give "".

If a second phrase element repeats `id="Add"` with `value="Create"`, `GetFilePhrase` still gives "Add" and the id list still has one entry. If the file's root is something else, or the XML is malformed, `Load` returns false as before. No entry is stored and no key is appended to the order list, because both happen only after parsing succeeds.

The stored format is untouched. The project's phrase lists and the `AGPLanguagePhrases` document are not involved, and the project phrase getters do not change. `Load` keeps its signature and its true/false meaning. The private `FileItem` changes its return type, which nothing outside the class can see. Code that builds and saves projects keeps using the nested phrase classes unchanged.

The comments need updating. The header should say that `Load` now keeps the global phrases and that they can be read by file name or by a loaded file's language id. The summary on `Load` should say the phrases are read too, and the field comment should describe the new value type.

A test should cover several cases. It should load a small language file from a temporary folder and check id, description, a phrase value and its exact-case miss. It should check an empty-valued phrase, where `HasFilePhrase` is true and the value is "", and a duplicate id, where the first value wins and the id list has no duplicate. It should check that `GetLanguagePhrase` finds the phrase only after loading and returns "" after `ResetFiles`. Finally, it should load two files with the same id and confirm the first one loaded is the one returned.

@@ -3,7 +3,9 @@
  * folder) is XML with the root "ew-language" whose "id" and "desc" attributes name the language,
  * and "global/phrase" elements (id, value) that the generator copies into the output:
  *   <ew-language id="en-US" desc="English"><global><phrase id="Add" value="Add"/></global></ew-language>
- * Load remembers a file's id and description under its file name. The phrases the user gives
+ * Load remembers a file's id, description and global phrases under its file name; a phrase can be
+ * read by file name (the file is loaded on first use) or by the language id of a loaded file.
+ * Phrase ids are matched exactly and the first of two phrases with one id wins. The phrases the user gives
  * project settings, menu items, tables and fields in other languages are kept in the project's
  * ProjectPhrases, MenuPhrases, TablePhrases and FieldPhrases lists, keyed by language id.
  */
@@ -19,9 +21,26 @@
     {
         private readonly AGPProject m_Project;
         /// <summary>
-        /// File name (any letter case) -> { id, desc }.
-        /// </summary>
-        private readonly Dictionary<string, string[]> m_Files = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        /// File name (any letter case) -> what was read from the file.
+        /// </summary>
+        private readonly Dictionary<string, LanguageFile> m_Files = new Dictionary<string, LanguageFile>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys of m_Files in the order they were first loaded; decides which file wins when two
+        /// loaded files have the same language id.
+        /// </summary>
+        private readonly List<string> m_Order = new List<string>();
+
+        /// <summary>
+        /// The id, description and global phrases of one language file. PhraseIds keeps the order
+        /// of the file with each id once.
+        /// </summary>
+        private class LanguageFile
+        {
+            public string Id = string.Empty;
+            public string Desc = string.Empty;
+            public readonly Dictionary<string, string> Phrases = new Dictionary<string, string>(StringComparer.Ordinal);
+            public readonly List<string> PhraseIds = new List<string>();
+        }
 
         public AGPLanguage(AGPProject Project)
         {
@@ -34,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads the id and description of a language file. False when it is missing, not XML or
+        /// Reads the id, description and global phrases of a language file. A phrase without an id
+        /// is skipped; one without a value is kept with an empty value. False when it is missing, not XML or
         /// its root is not ew-language.
         /// </summary>
         public bool Load(string FileName)
@@ -45,7 +65,19 @@
                 doc.Load(FileName);
                 XmlElement root = doc.DocumentElement;
                 if (!string.Equals(root.Name, "ew-language", StringComparison.OrdinalIgnoreCase)) return false;
-                m_Files[FileKey(FileName)] = new string[] { root.GetAttribute("id"), root.GetAttribute("desc") };
+                LanguageFile file = new LanguageFile { Id = root.GetAttribute("id"), Desc = root.GetAttribute("desc") };
+                foreach (XmlNode node in root.SelectNodes("global/phrase"))
+                {
+                    XmlElement phrase = node as XmlElement;
+                    if (phrase == null) continue;
+                    string id = phrase.GetAttribute("id");
+                    if (string.IsNullOrEmpty(id) || file.Phrases.ContainsKey(id)) continue;
+                    file.Phrases[id] = phrase.GetAttribute("value");
+                    file.PhraseIds.Add(id);
+                }
+                string key = FileKey(FileName);
+                if (!m_Files.ContainsKey(key)) m_Order.Add(key);
+                m_Files[key] = file;
                 return true;
             }
             catch
@@ -57,15 +89,16 @@
         public void ResetFiles()
         {
             m_Files.Clear();
+            m_Order.Clear();
         }
 
         /// <summary>
         /// Entry of a file; one not loaded yet is loaded from the language folder first
         /// (AGPVars.LanguageFolder, or the registry default before a generation has set it).
         /// </summary>
-        private string[] FileItem(string FileName)
-        {
-            string[] f;
+        private LanguageFile FileItem(string FileName)
+        {
+            LanguageFile f;
             string key = FileKey(FileName);
             string folder = string.IsNullOrEmpty(AGPVars.LanguageFolder) ? common.LoadRegDefault("LanguageFolder") : AGPVars.LanguageFolder;
             if (!m_Files.TryGetValue(key, out f) && !string.IsNullOrEmpty(key) && Load(common.CombinePath(folder, key)))
@@ -78,12 +111,65 @@
         /// </summary>
         public string GetFileId(string FileName)
         {
-            return FileItem(FileName)?[0] ?? string.Empty;
+            return FileItem(FileName)?.Id ?? string.Empty;
         }
 
         public string GetFileDesc(string FileName)
         {
-            return FileItem(FileName)?[1] ?? string.Empty;
+            return FileItem(FileName)?.Desc ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The value of a global phrase of the file, e.g. "Add" for id "Add" in english.xml; empty
+        /// when the file can't be read or has no such phrase.
+        /// </summary>
+        public string GetFilePhrase(string FileName, string PhraseId)
+        {
+            string value;
+            LanguageFile f = FileItem(FileName);
+            if (f == null || string.IsNullOrEmpty(PhraseId) || !f.Phrases.TryGetValue(PhraseId, out value)) return string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the file defines the phrase, also when its value is empty.
+        /// </summary>
+        public bool HasFilePhrase(string FileName, string PhraseId)
+        {
+            LanguageFile f = FileItem(FileName);
+            return f != null && !string.IsNullOrEmpty(PhraseId) && f.Phrases.ContainsKey(PhraseId);
+        }
+
+        /// <summary>
+        /// The ids of the file's global phrases in file order; empty when the file can't be read.
+        /// </summary>
+        public List<string> GetFilePhraseIds(string FileName)
+        {
+            LanguageFile f = FileItem(FileName);
+            return f == null ? new List<string>() : new List<string>(f.PhraseIds);
+        }
+
+        /// <summary>
+        /// Name of the first loaded file whose id is LanguageId, e.g. "english.xml" for "en-US";
+        /// empty when no loaded file has it. Files not loaded yet are not searched.
+        /// </summary>
+        public string FindFileById(string LanguageId)
+        {
+            if (string.IsNullOrEmpty(LanguageId)) return string.Empty;
+            foreach (string key in m_Order)
+            {
+                LanguageFile f;
+                if (m_Files.TryGetValue(key, out f) && f.Id == LanguageId) return key;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A global phrase of the loaded file of a language id; empty when there is none.
+        /// </summary>
+        public string GetLanguagePhrase(string LanguageId, string PhraseId)
+        {
+            return GetFilePhrase(FindFileById(LanguageId), PhraseId);
         }
 
         /// <summary>
